When someone asks for the create-session panel, nothing records who asked, and the notification that a session was created or failed carries only a session type and a success flag. With two bulletins in a space, neither can tell whether a finished session came from its own request, the other bulletin's, or an unrelated private talk. Let a request for the panel say who is asking, and let the completion notification carry that through so a listener can recognise its own. Code that raises or reads these events today must keep working unchanged, and a notification without an asker must belong to nobody.

The two events at either end of creating a session are not connected. TalratixShowCreateSessionUiEvent carries a position, a rotation, a TalratixDynamicSessionUiModel and isEdit, which is enough to place and fill the panel but says nothing about who wants it. TalratixCreateSessionCompleteNotificationEvent carries sessionType and isSuccess. These events travel over a bus, so presumably every subscriber receives every completion, and the only thing it can filter on is the type string.

That string is too coarse. The bulletin agenda controller raises the show event with isEdit false, and the address book chat controller raises a completion with "PrivateTalk" and false when a talk fails. A listener can separate a talk from a meeting, provided it knows the strings, but it cannot separate two meetings started from two bulletins. Only the asker's identity settles that, so it has to enter with the request and come out with the completion.

I use a GameObject for the asker. Callers of this kind are scene components that have one at hand; the bulletin controller already passes its own gameObject in another event. A generated request id would also work, but each asker would have to create it, store it and compare it later, for no gain here. Comparing the session model instead would fail, because the completion does not carry the model and a private talk may never have had one.

Both present constructors stay as they are, and each event gains an overload that chains to the existing one and then sets requester. I prefer this to an optional parameter because the old signatures remain real members, so anything already built against them is unaffected. An event made the old way has a null requester, and that has to mean "nobody named themselves", not "everybody".

Take two bulletins, A and B, where A asks for the panel and a session of type "Meeting" is then created. Under the present lines the completion holds "Meeting" and true, and A and B see exactly the same thing. Under the new lines, A passes itself as the fifth argument, the panel calls CreateCompletion("Meeting", true) on the request it received, and the result has requester A. IsRequestedBy(A) gives true and IsRequestedBy(B) gives false. For the private talk failure, new TalratixCreateSessionCompleteNotificationEvent("PrivateTalk", false) still holds the same two values, and IsRequestedBy is false for both A and B.

The comparison needs care because Unity overloads equality on its objects, so a destroyed GameObject compares equal to null, and two destroyed ones compare oddly with each other. I use ReferenceEquals for both checks, so a request stays tied to the very object that made it, even if that object has since been destroyed. The explicit null check on requester covers the other corner: without it, an anonymous completion asked about a null candidate would answer true, and two missing values would count as a match.

CreateCompletion sits on the show event because the panel is the piece most likely to lose the asker. It holds the request anyway, and building the completion from it passes the requester along without the panel handling it separately. Whatever raises the completion after the panel closes still has to adopt this, and the bulletin has to start naming itself; where the panel keeps the request until then remains to be checked. Until both are done, completions simply arrive without an asker, as they effectively do today.

A test should pin down that the four-argument show event and the two-argument completion leave requester null, that CreateCompletion copies the type, the flag and the requester, including for a failed session, and that IsRequestedBy is true only for the same object. It should also include a null candidate against an anonymous completion, which must be false, and a requester destroyed before the comparison, which must still match itself.

@@ -9,10 +9,31 @@
         public readonly string sessionType;
         public readonly bool isSuccess;
 
+        /// <summary>
+        /// Who asked for the create-session panel this session came from;
+        /// null when nobody named themselves or no panel was involved.
+        /// </summary>
+        public readonly GameObject requester;
+
         public TalratixCreateSessionCompleteNotificationEvent(string sessionType, bool isSuccess)
         {
             this.sessionType = sessionType;
             this.isSuccess = isSuccess;
+        }
+
+        public TalratixCreateSessionCompleteNotificationEvent(string sessionType, bool isSuccess, GameObject requester)
+            : this(sessionType, isSuccess)
+        {
+            this.requester = requester;
+        }
+
+        /// <summary>
+        /// Whether the session came from a request of this very object. Compares references, so that
+        /// a destroyed requester is not taken for a missing one. Without a requester it is nobody's.
+        /// </summary>
+        public bool IsRequestedBy(GameObject candidate)
+        {
+            return !ReferenceEquals(requester, null) && ReferenceEquals(requester, candidate);
         }
     }
 
@@ -53,12 +74,32 @@
         public readonly TalratixDynamicSessionUiModel sessionUiModel;
         public readonly bool isEdit;
 
+        /// <summary>
+        /// Who asks for the panel, to be handed on to the completion notification;
+        /// null when the asker did not name itself.
+        /// </summary>
+        public readonly GameObject requester;
+
         public TalratixShowCreateSessionUiEvent(Vector3 position, Vector3 rotation, TalratixDynamicSessionUiModel sessionUiModel, bool isEdit)
         {
             this.position = position;
             this.rotation = rotation;
             this.sessionUiModel = sessionUiModel;
             this.isEdit = isEdit;
+        }
+
+        public TalratixShowCreateSessionUiEvent(Vector3 position, Vector3 rotation, TalratixDynamicSessionUiModel sessionUiModel, bool isEdit, GameObject requester)
+            : this(position, rotation, sessionUiModel, isEdit)
+        {
+            this.requester = requester;
+        }
+
+        /// <summary>
+        /// Builds the notification that ends this request, carrying the same requester.
+        /// </summary>
+        public TalratixCreateSessionCompleteNotificationEvent CreateCompletion(string sessionType, bool isSuccess)
+        {
+            return new TalratixCreateSessionCompleteNotificationEvent(sessionType, isSuccess, requester);
         }
     }
 
